Converting an unbilled activity does all of its work before deciding whether the record is wanted. A record whose include option is off, or whose type is neither fee nor cost, still gets serialized and given generated identifiers, and is then dropped. Hours and rate are also worked out for expenses, which never use them, and the parent link is built separately for each packet kind.

Please simplify this so that unwanted records are dropped before that work, hours and rate matter only to time packets, and the parent link is decided in one place. Emitted packets must carry the same values as today.

The method currently prepares everything first and asks questions later. It takes an id, parses the type, serializes the input, resolves the user and the parent candidates, and only then reaches two conditions that decide whether anything is yielded. Both conditions combine an include option, read with `Default: false`, with a check on the activity type. With neither option configured, every record goes through the whole preparation and yields nothing.

The cause is that the decision is spread over two `if` statements placed after the shared values. Nothing in those conditions depends on the prepared values; they need only `type` and the two include options. So the decision can move to the top, right after the type is parsed. I name the two outcomes `includeTime` and `includeExpense`, leave with `yield break` when both are false, and let the later branches test just those names. The remark that the type holds one value belongs with the two flags, because that is where the exclusivity is now established.

Rate and duration are a smaller case of the same thing. They sit among the shared values, yet only the time packet has `Duration` and `HourlyRate`. Reading the shared section, one has to scan both initializers to learn that an expense ignores them. Computing them directly in the time packet's initializer makes that plain, and the comment about hours becoming a `TimeSpan` travels with the expression it explains.

The parent link is genuine duplication: both initializers call `PolymorphicIds.From(parent, parentRef)` on the same pair. I call it once, after the candidates are resolved, and assign the result in both places. Since at most one frame is yielded per input, the two packet kinds never share one link object within a call, so it makes no difference whether that type is mutable. I also fold the matter and client ids into the candidate list, as they have no other use, with the matter still first.

The tempting larger step is one builder for both packets, since most assignments in the two initializers look alike. That needs a common base type or interface for `TimeActivityPacket` and `ExpenseActivityPacket` exposing those members, and I would have to check whether one exists. Copying through delegates would be harder to read than the repetition it removes. A `switch` on the type would also work, but it would still need the early exit to avoid the wasted work, and it would nest both initializers one level deeper for no gain. Keeping two plain branches is the better trade.

Take a fee record with 1.5 hours and a rate of 200, with the time option off. Today the record is serialized, a duration of 90 minutes is computed, the parent is resolved, and then neither condition holds, so nothing comes out. Afterwards `includeTime` and `includeExpense` are both false and the method stops before serializing. With the time option on, the same record yields one time packet either way, with `Duration` of 01:30:00 and `HourlyRate` of 200. A cost record with no hours, with the expense option on, currently gets a zero duration that is thrown away; afterwards no duration is computed, and the expense packet has the same fields as before.

Some side effects do shift, and I want to be clear about them. Records that yield nothing no longer call `Generate.Id()` or `Serialize`, so a failure while serializing a record nobody asked for can no longer surface. `TimeSpan.FromHours` throws on values out of range, so absurd hours on an expense or an unwanted record stop mattering, which fits the aim. For emitted records the generated ids are still requested in the same order: id, description, user, matter, client. The include option is now consulted only when the type matches, which is harmless as long as `IsEnabled` is a plain read, as it probably is. Type parsing still happens for every record, so whatever it does with an unknown type is unaffected.

One thing I leave alone on purpose. A missing matter id is replaced with a generated one before `FirstValidOrBlank` sees it. Whether such an id counts as valid, and so hides a real client, depends on that helper and has to be checked separately. Changing the fallback would alter which parent a packet gets, and this work must not do that.

Tests should pin the full matrix: fee and cost, each with its own option on and off, plus a type that is neither, expecting one packet or none. A fee with 1.5 hours should give 90 minutes, and one without hours or rate should give zero for both. For the parent, a record with both a matter and a client should give the same link on a time packet and on an expense packet. An expense with out-of-range hours should now convert without an exception.

@@ -18,9 +18,21 @@
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(UnbilledActivityJson Input, QueryExtractorInputContext InputContext)
 	{
+		var type           = ActivityTypes.Parse(Input.Types?.Type);
+
+		// The type holds one value, so at most one of these is true per input, and
+		// types other than fee or cost leave both false.
+		var includeTime    = type is ActivityType.Fee  && Include_TimeActivity_Unbilled.IsEnabled(Default: false);
+		var includeExpense = type is ActivityType.Cost && Include_ExpenseActivity_Unbilled.IsEnabled(Default: false);
+
+		// A record that yields no packet is dropped before it is serialized or given any ids.
+		if (!includeTime && !includeExpense)
+		{
+			yield break;
+		}
+
 		// The id is taken once, so whichever packet is emitted keeps the same identity.
 		var id         = Input.Id ?? Generate.Id();
-		var type       = ActivityTypes.Parse(Input.Types?.Type);
 		// Serialized once up front and shared by both possible frames.
 		var sourceJson = Serialize(Input);
 
@@ -29,22 +41,21 @@
 		var description        = Input.Description   ?? Generate.Id();
 		var total              = Input.Total.GetValueOrDefault();
 
-		var rate              = Input.Rate.GetValueOrDefault();
-		// Hours become a TimeSpan, so 1.5 hours gives 90 minutes; a missing value gives zero.
-		var duration          = TimeSpan.FromHours(Input.Hours.GetValueOrDefault());
-
 		var user               = Input.User?.Id      ?? Generate.Id();
-		var matterId           = Input.Matters?.Id   ?? Generate.Id();
-		var clientId           = Input.Client?.Id    ?? Generate.Id();
 
 		// The matter is offered before the contact, so it takes precedence when both qualify.
-		var (parent, parentRef) = PolymorphicIds.FirstValidOrBlank([(matterId, MigrationDbContextTables.MatterPacket), (clientId, MigrationDbContextTables.ContactPacket)]);
+		var (parentId, parentTable) = PolymorphicIds.FirstValidOrBlank(
+		[
+			(Input.Matters?.Id ?? Generate.Id(), MigrationDbContextTables.MatterPacket),
+			(Input.Client?.Id  ?? Generate.Id(), MigrationDbContextTables.ContactPacket),
+		]);
+
+		// Built once, so both packet kinds link to their parent in the same way.
+		var parent             = PolymorphicIds.From(parentId, parentTable);
 
 		var sourceDate         = Input.Created;
 
-		// The type holds one value, so at most one of the two frames is yielded per input, and
-		// types other than fee or cost yield nothing.
-		if (Include_TimeActivity_Unbilled.IsEnabled(Default: false) && type is ActivityType.Fee)
+		if (includeTime)
 		{
 			yield return new Frame<TimeActivityPacket>
 			{
@@ -54,10 +65,11 @@
 					ReferenceCode       = reference,
 					Description         = description,
 					Date                = activityDate,
-					Duration            = duration,
-					HourlyRate          = rate,
+					// Hours become a TimeSpan, so 1.5 hours gives 90 minutes; a missing value gives zero.
+					Duration            = TimeSpan.FromHours(Input.Hours.GetValueOrDefault()),
+					HourlyRate          = Input.Rate.GetValueOrDefault(),
 					Total               = { Override = total },
-					Parent              = PolymorphicIds.From(parent, parentRef),
+					Parent              = parent,
 					User                = { Id = user },
 					Created             = { At = sourceDate },
 				},
@@ -66,7 +78,7 @@
 		}
 
 		// Expense packets get no duration or hourly rate, unlike the time branch above.
-		if (Include_ExpenseActivity_Unbilled.IsEnabled(Default: false) && type is ActivityType.Cost)
+		if (includeExpense)
 		{
 			yield return new Frame<ExpenseActivityPacket>
 			{
@@ -77,7 +89,7 @@
 					Description         = description,
 					Date                = activityDate,
 					Total               = { Override = total },
-					Parent              = PolymorphicIds.From(parent, parentRef),
+					Parent              = parent,
 					User                = { Id = user },
 					Created             = { At = sourceDate },
 				},
